When the drop-down button is set up without an executor, choosing a menu item always runs the command with a null parameter. A host whose commands act on something, such as the current selection, can only get that value across by supplying an executor and taking over execution itself. Let the host optionally say what value the commands should receive, determined at the moment an item is clicked. A command that refuses that value must not run. Existing setups, with or without an executor, must behave exactly as they do today.

The click handler built in BindClickEvent has two branches. If `_commandExecutor` is set, the command goes to it and the host decides everything else. If it is null, the handler calls `command.Execute(null)`. That literal null is the whole problem: ICommand has a parameter precisely so that one command can act on different things, and this button has no way to fill it in. The header comment even states the null parameter as part of the behaviour, so it is a deliberate simplification that has become a limit.

A host can work around this today by passing an executor that calls Execute with its own value. It works, but it turns a question about data into a takeover of execution, and each host that needs a value has to write the same small wrapper and remember to ask CanExecute in it. The direct branch exists so that simple hosts need no executor, and it should be able to serve this case as well.

I want the value to come from a delegate, a `Func<object>`, and not from a plain object handed to Setup. Setup creates the builder and initializes it straight away, usually long before anyone clicks. A fixed object would be frozen at that point, while a current selection keeps changing. A delegate called inside the click handler gives the value that holds when the user chooses. It also sits naturally beside the refresh and executor delegates that Setup already takes.

The button also inherits CommandParameter from WPF, and reading that would need no new argument at all. I decide against it because any host that happens to set it today still gets null passed to its commands, and quietly starting to honour it would change that result. Widening the executor to take a parameter as well is no better, since it would break the delegate type that callers pass now. An optional last argument on Setup, defaulting to null, leaves existing three-argument calls compiling and meaning the same thing.

The parameter raises a question about CanExecute. The base builder receives only the ordered commands, so whatever it does about enabling menu items cannot take the provided value into account. I expect it either asks with null or does not ask, though that still has to be checked there. Either way an item can be clickable while its command would refuse the actual value. So when a provider exists, I ask `CanExecute(parameter)` first and do nothing if the answer is no. The provider is called once per click and the same value goes to both calls, so the check and the run cannot disagree about what they were given.

Take a command that accepts any non-empty string, with no executor, and a selection of "report-7". Under the present lines a click runs `Execute(null)`, and the command never learns about the selection. With a provider returning "report-7", the click asks `CanExecute("report-7")`, gets true, and runs `Execute("report-7")`. If the selection is cleared and the provider returns an empty string, CanExecute says no and nothing runs.

Without a provider the path stays as it is: `Execute(null)` with no CanExecute call in front of it. Adding the check there would be tidy, but it could stop a command that runs today, so I leave that alone and confine the check to the new case. A provider that returns null is different from having no provider: the command is asked about null first and runs only if it agrees. That difference deserves a clear statement in the documentation of the argument.

When both an executor and a provider are given, the executor wins and the provider is never called. The executor's signature has no room for a value, and a host that takes over execution can fetch its own. I say so on Setup so that nobody expects the two to combine. The header comment also has to change, because its claim about a null parameter is no longer true in every case.

Tests should pin down the direct path with a recording command: null and no CanExecute call from the click when no provider is given, the provided value when one is, and no execution when the command refuses it. Two clicks with a changing provider should deliver two different values, which guards against reading it once during Setup. One more case should pass both delegates and confirm that only the executor is called.

@@ -2,8 +2,9 @@
  * Turns a button into a drop-down: clicking it opens a context menu built from an ordered command
  * list instead of running a command of its own. Setup must run first, because it creates the
  * nested builder and builds the menu at once; until then a click does nothing. A menu item click
- * goes to the supplied executor when one is given. Otherwise it runs the command directly with a
- * null parameter.
+ * goes to the supplied executor when one is given. Otherwise it runs the command directly. The
+ * parameter is then the value the optional provider returns at the time of the click, and a command
+ * that refuses this value is not run. Without a provider the parameter is null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
         {
             private readonly Action _refreshCommands;
             private readonly Action<ICommand> _commandExecutor;
+            private readonly Func<object> _parameterProvider;
 
-            public DropDownButtonContextMenuBuilder(IEnumerable<ICommand> orderedCommands, Action refreshCommands, Action<ICommand> commandExecutor)
+            public DropDownButtonContextMenuBuilder(IEnumerable<ICommand> orderedCommands, Action refreshCommands, Action<ICommand> commandExecutor, Func<object> parameterProvider)
                 : base(orderedCommands)
             {
                 _refreshCommands = refreshCommands;
                 _commandExecutor = commandExecutor;
+                _parameterProvider = parameterProvider;
             }
 
             protected override void BindClickEvent(IRenderedCommand command, MenuItem menuItem)
@@ -41,9 +44,27 @@
                     }
                     else
                     {
-                        command.Execute(null);
+                        ExecuteDirectly(command);
                     }
                 };
+            }
+
+            private void ExecuteDirectly(IRenderedCommand command)
+            {
+                if (_parameterProvider == null)
+                {
+                    command.Execute(null);
+                    return;
+                }
+
+                // Asked once per click, so that the check and the command see the same value.
+                object parameter = _parameterProvider();
+
+                // The base builder is never told about the parameter, so a clickable item proves nothing here.
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
             }
 
             protected override void RefreshCommands()
@@ -53,9 +74,20 @@
             }
         }
 
-        public void Setup(IEnumerable<ICommand> orderedCommands, Action refreshCommands, Action<ICommand> commandExecutor)
+        /// <summary>
+        /// Builds the menu from the given commands and attaches it to this button.
+        /// </summary>
+        /// <param name="orderedCommands">The commands in menu order.</param>
+        /// <param name="refreshCommands">Refreshes the commands; may be null.</param>
+        /// <param name="commandExecutor">Runs a clicked command; when null, the command is run directly.</param>
+        /// <param name="parameterProvider">
+        /// Supplies the parameter for a command that is run directly. It is called on every menu item click,
+        /// and the command runs only if it accepts the value, even when that value is null. When omitted, the
+        /// command runs with a null parameter. It is not used when an executor is given.
+        /// </param>
+        public void Setup(IEnumerable<ICommand> orderedCommands, Action refreshCommands, Action<ICommand> commandExecutor, Func<object> parameterProvider = null)
         {
-            _contextMenuBuilder = new DropDownButtonContextMenuBuilder(orderedCommands, refreshCommands, commandExecutor);
+            _contextMenuBuilder = new DropDownButtonContextMenuBuilder(orderedCommands, refreshCommands, commandExecutor, parameterProvider);
             _contextMenuBuilder.Initialize(this);
         }
 
